Once a colony's queue sweep has finished with nothing pending, it does not look at the villagers again until the job list changes. A villager who joins after that, or whose record could not be read during the check, can keep the names of deleted jobs in their queues indefinitely. The sweep should also take in villagers it has not yet read, as soon as their record is readable, including ones who left and came back. A settled colony should still skip the full check, and a record that stays unreadable must not force one on every call.

The decision to skip rests on two facts about the colony: `tracker.CheckedRevision == revision` and `tracker.Missing.Count == 0`. Both concern jobs and names; neither says whose queues were looked at. The loop that reads the queues passes over any member whose `VillagerState` is not valid, and leaves no trace of having done so. A finished check therefore counts as covering the whole colony even when some villagers were never read, or were not members at the time.

Take a colony at revision 7 with `CheckedRevision` at 7 and `Missing` empty. Villager A was read; villager B now joins with "job-9" queued, and that id is not in this colony's list. Under the present condition the method returns at once, and keeps returning for as long as the revision stays at 7. The same happens if B was a member all along but had an invalid record when the check ran. Nothing about B becoming readable alters either half of the condition.

What is missing is a memory of which villagers were read, so I keep a set of ids on the tracker, `Checked`, beside `Missing`. Each full check empties it just before the loop and adds a member only after the `IsValid` test has passed. With that in place, B is absent from the set, `HasUnread` returns true, and the sweep goes past the early return. Provided the job list can be read, B's queues reach `Collect`, which picks up "job-9" because it is neither live nor an order job. From there it should go through the usual waiting period like any other missing name; I want no shortcut for newcomers.

Comparing the number of members with the number last seen would be cheaper, but it fails when one villager leaves and another arrives between two calls, and it says nothing about unreadable records. Holding back the finished revision until every member has been read would cover the unreadable case, but a single record that never loads would then cause a full check on every call. `HasUnread` avoids this by asking about an unread member only whether its record is valid now. If it is not, the member is ignored for the moment and asked about again next time.

Departures need care as well. If A leaves and later returns with names picked up elsewhere, a stale entry in `Checked` would hide them. Intersecting the set with the current members on every call forgets A once a sweep runs while A is away. If A leaves and returns entirely between two calls, that goes unnoticed, which I accept. Emptying the set at the start of the loop matters for a different reason: a villager read at revision 7 whose record is invalid during the check at revision 8 must count as unread again.

The member list now has to be fetched before the skip is decided, so the call to `GetMembers` moves up and the same list serves the loop. A settled colony pays for that fetch, the intersection and one set lookup per villager, plus a record lookup for each one still unread. That is more than the two comparisons made today, but it should be far less than reading every queue. Whether `GetMembers` builds a new list each time still has to be checked if the cost ever matters.

The signature of `Sweep` stays as it is, so the driver that calls `QueueSweep.Sweep(instance)` needs no change. The difference it gets is that a sweep may do work at an unchanged revision. A villager already in `Checked` is still not read again while the colony is settled, so stale names added to that queue later would wait for the next job list change, as they do now.

Tests should settle a colony at one revision and then add a readable villager holding an unknown id, expecting it to be dropped once its wait is over. A second should start with an invalid record, confirm that repeated calls do no full check, then make it valid and expect its queues to be read. A third should have a villager leave, run a sweep, and bring the villager back with a stale name. The last should confirm that an unchanged, fully read colony still returns early.

@@ -2,7 +2,8 @@
  * Removes job ids from villagers' own and party queues once those ids no longer name a job in
  * their colony's job list and have stayed missing long enough. Sweep gathers the live job ids and
  * collects the queued ids that are neither live nor order jobs, and a per-colony Tracker keeps the
- * time each missing id was first noticed. Ids that QueuePrune.Due judges overdue are removed by
+ * time each missing id was first noticed and the villagers whose queues were read, so a villager
+ * who joins or loads later is still looked at. Ids that QueuePrune.Due judges overdue are removed by
  * Drop, which edits only villagers whose record it may write. The static sets are scratch space
  * reused by every call, and the trackers are emptied on world reset.
  */
@@ -54,10 +55,14 @@
                 Trackers[id] = tracker;
             }
             int revision = colony.State.JobsRevision;
-            // Skipped only when the job list is unchanged since the last finished check and no
-            // missing names are pending; pending names keep the sweep running so their time can
-            // come due.
-            if (tracker.CheckedRevision == revision && tracker.Missing.Count == 0) {
+            List<ZDOID> members = colony.State.GetMembers(ColonyMemberKind.Villager);
+            // A villager who has left is forgotten here, so one who comes back is read again.
+            tracker.Checked.IntersectWith(members);
+            // Skipped only when the job list is unchanged since the last finished check, no
+            // missing names are pending and no readable villager is still unread; pending names
+            // keep the sweep running so their time can come due.
+            if (tracker.CheckedRevision == revision && tracker.Missing.Count == 0
+                && !HasUnread(members, tracker)) {
                 return;
             }
 
@@ -76,12 +81,15 @@
             }
 
             Seen.Clear();
-            List<ZDOID> members = colony.State.GetMembers(ColonyMemberKind.Villager);
+            // Only villagers read by this check count as checked; one skipped as invalid is picked
+            // up by HasUnread once its record can be read.
+            tracker.Checked.Clear();
             foreach (ZDOID member in members) {
                 VillagerState worker = new VillagerState(Core.Records.Zdo(member));
                 if (!worker.IsValid) {
                     continue;
                 }
+                tracker.Checked.Add(member);
                 Collect(worker.GetQueue());
                 Collect(worker.GetPartyQueue());
             }
@@ -122,6 +130,24 @@
             }
         }
 
+        /// <summary>
+        /// True when a villager whose record can be read now is not among those already checked. A
+        /// record that still cannot be read does not count, so it never forces a full check on
+        /// every call.
+        /// </summary>
+        private static bool HasUnread(List<ZDOID> members, Tracker tracker) {
+            foreach (ZDOID member in members) {
+                if (tracker.Checked.Contains(member)) {
+                    continue;
+                }
+                VillagerState worker = new VillagerState(Core.Records.Zdo(member));
+                if (worker.IsValid) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void Collect(List<string> ids) {
             if (ids == null) {
                 return;
@@ -204,6 +230,11 @@
         private sealed class Tracker {
             internal int CheckedRevision = -1;
             internal readonly Dictionary<string, float> Missing = new Dictionary<string, float>();
+
+            /// <summary>
+            /// Current villagers whose queues the last full check read.
+            /// </summary>
+            internal readonly HashSet<ZDOID> Checked = new HashSet<ZDOID>();
         }
     }
 }
